GetPayPeriodEarnedHours can only answer for one pay period at a time, so a report that needs hours to date has to add up a separate call for every period. Let the function take an optional fourth argument, after the entity, naming the last pay period to include, and return the total from the first period through that one. Periods without hours are skipped. A range with no hours at all, or one that runs backwards, gives null. Calls with two or three arguments keep their results. The function's description should explain the new form, and expressions using it must be written back out whole.

The function answers exactly one question: how many hours are stored for one fiscal year, one pay period and one entity. Evaluate builds a single key from fyID, payPeriod and entID, looks it up in AllValuesDict, and returns the value or null. The description says the same thing in words, ending with "The resulting value is for the single period." Nothing in the function lets an expression ask about a span of periods.

That is an awkward limit for a pay period figure, because a running total for the year is the natural next thing to want beside the current period. Today the author of such a report has to write one call per period and add them. The expression grows with the length of the span, and the number of terms has to be known when it is written. It is also fragile: a key with no entry yields null, and a null term in an addition probably makes the whole sum null in the criteria language, so one period without hours would spoil the total.

The limit is stated in several places that have to agree. MaxOperandCount returns 3, IsValidOperandCount accepts only 2 or 3, and Evaluate opens by comparing the operand count with MinOperandCount and MaxOperandCount. Format knows a three-operand form and treats everything else as two operands. If I change only the lookup, the new form is still turned away by the validation, so all of these have to move together.

I consider registering a second function for totals. It would need its own class with its own name, registration and descriptions, and it would read the same dictionary with the same key. The operation is the same lookup repeated over neighbouring periods, so an optional operand on the existing function is the smaller step. Callers already register this function by calling Register, and they get the new form without registering anything else.

The position of the new operand is settled by compatibility. It would read nicely to put the last period right after the first, but the third operand already means the entity, and the fallback to entity 1 applies when that operand is missing or null. Moving it would silently change what every saved three-operand expression means. So the last period goes fourth. The cost is that someone who wants a range for the default entity has to write the 1 explicitly, which is acceptable because the description states the default.

For the missing case I follow the pattern the entity already uses. If there are fewer than four operands, or the fourth is null, the last period is simply payPeriod itself. The single-period call then becomes a range of length one and needs no separate branch. With 75 stored under fiscal year 14, period 5, entity 1, the call with 14, 5, 1 finds one key today and returns 75. Under the new code the range runs from 5 through 5, the same key is found, and adding 75 to zero gives 75 as a decimal again.

Now take a range. Suppose period 4 also holds 80 for the same year and entity, and the operands are 14, 4, 1, 5. Today four operands exceed the maximum of 3, so the call never reaches the lookup. With the new code the loop visits periods 4 and 5 and returns 155. If the operands are 14, 3, 1, 5 and period 3 has no entry, the result is still 155, because the missing period contributes nothing.

Skipping gaps is a deliberate choice. The alternative is to return null as soon as one period is missing, which would be stricter but would reproduce the fragility of adding separate calls. A total through the last period of the year, asked for halfway through, should give the hours so far. The risk is that a total can look complete when one period has not been loaded, so the description says openly that periods without hours are skipped.

What must survive is the distinction between no data and zero. The present comment is explicit that a key with no entry yields null, not zero. A plain sum would start at zero and return zero for an empty range, which would also change the single-period result for an unknown key. I therefore keep a found flag next to the total and return null unless at least one entry was hit. An entry that really holds 0 still sets the flag and comes back as 0.

A range that runs backwards, such as 14, 5, 1, 4, falls out of the same rule. The loop condition is false from the start, nothing is found, and the result is null. I could swap the two ends instead, but that would hide what is most likely a mistake in the expression. Null is also how this function already says that it has no answer, so a report author meets nothing unfamiliar.

The key stores the period as a byte, which invites a byte loop counter, and that would be a trap. If the last period is 255, a byte counter wraps to 0 after 255 under the default unchecked arithmetic and the loop never ends. The counter is therefore an int, and the cast to byte happens only when the key is built. The cast is safe because both ends are bytes already. The last period goes through Convert.ToByte inside the try, so a value such as 300 throws and is handled by the existing catch.

Format matters more than it seems. With four operands the present method fails its test for three and falls through to the two-operand text, so the strings 14, 4, 1 and 5 would come out as GetPayPeriodEarnedHours(14, 4). The entity and the end of the range would vanish and the text would mean something else. A branch for four operands writes all of them. The comment there says the entity is written only for three operands, so it has to be reworded. The two-operand and three-operand texts stay as they are.

For the count check I compare against MinOperandCount and MaxOperandCount rather than adding another equality. Counts 2 and 3 pass as before, 4 now passes, and 1 or 5 are refused. The descriptions need the same care. There is a static text per form, so the four-operand form gets its own, and Description returns that one because it covers the shorter forms too. This does change the text users see for the function, and it needs to, since an operand nobody can discover is of little use.

Tests should pin the old behaviour first: two and three operands with 75 stored for period 5 still give 75, and an unknown key still gives null. Then come the range cases: 80 and 75 giving 155, a gap that is skipped, an empty range and a backwards range giving null, a null fourth operand acting like a three-operand call, and a last period of 255 that terminates. Format deserves a check for all three operand counts, and IsValidOperandCount one on both sides of its bounds. Since AllValuesDict is static and shared, each test should clear what it puts there.

@@ -35,6 +35,12 @@
       return typeof (decimal);
     }
 
+    /// <summary>
+    /// The operands are the fiscal year, the pay period, the entity and the last pay period, of
+    /// which the last two are optional. With a last pay period the result is the total from the
+    /// pay period through the last one, both included. Without it the result is the hours of the
+    /// single pay period.
+    /// </summary>
     public object Evaluate (params object[] operands)
     {
       if (operands == null || operands.Length < MinOperandCount || operands.Length > MaxOperandCount)
@@ -57,20 +63,49 @@
         // 5) builds the key (14, 5, 1).
         int entID = (operands.Length == 2 || operands[2] == null) ? 1 : Convert.ToInt32 (operands[2]);
 
-        var key = new Tuple<int, byte, int> (fyID, payPeriod, entID);
+        // A missing or null fourth operand keeps the lookup on the single pay period, so
+        // GetPayPeriodEarnedHours(14, 5, 1) covers periods 5 through 5. A last period that does
+        // not fit in a byte throws here and is handled by the catch below.
+        byte lastPayPeriod = (operands.Length < 4 || operands[3] == null) ? payPeriod : Convert.ToByte (operands[3]);
+
+        return SumEarnedHours (fyID, payPeriod, lastPayPeriod, entID);
+      }
+      catch (Exception ex)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Adds up the entries of AllValuesDict for one fiscal year and entity, from firstPayPeriod
+    /// through lastPayPeriod. Pay periods with no entry are skipped. When no pay period in the
+    /// range has an entry, or the range runs backwards, the result is null, not zero.
+    /// </summary>
+    private static object SumEarnedHours (int fyID, byte firstPayPeriod, byte lastPayPeriod, int entID)
+    {
+      decimal total = 0m;
+      bool found = false;
+
+      // The counter is an int because a byte would wrap from 255 to 0 and never pass a last
+      // period of 255.
+      for (int period = firstPayPeriod; period <= lastPayPeriod; period++)
+      {
+        var key = new Tuple<int, byte, int> (fyID, (byte) period, entID);
         decimal val;
-        // A key with no entry yields null, not zero.
         if (AllValuesDict.TryGetValue (key, out val))
         {
-          return val;
+          total += val;
+          found = true;
         }
-
-        return null;
-      }
-      catch (Exception ex)
-      {
-        return null;
-      }
+      }
+
+      // An entry that holds zero counts as found, so it still gives zero.
+      if (found)
+      {
+        return total;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -117,23 +152,36 @@
       }
     }
 
-    /// <summary>
-    /// Describes the three-operand form. The static Description2Params and Description3Params hold
-    /// the text for each form separately.
+    public static string Description4Params
+    {
+      get
+      {
+        return "GetPayPeriodEarnedHours(fy_id, pay_period, ent_id, last_pay_period) returns the earned hours. " +
+         "Ex: GetPayPeriodEarnedHours(14, 5, 1) Returns 75. " +
+         "Ex: GetPayPeriodEarnedHours(14, 1, 1, 5) Returns the total of pay periods 1 through 5." +
+         "<br>Gets the earned hours for the fiscal year, pay period, and entity (optional...default value is 1 for not-coded). " +
+         "With last_pay_period (optional) the resulting value is the total from pay_period through last_pay_period, both included. " +
+         "Pay periods without hours are skipped. " +
+         "Without last_pay_period the resulting value is for the single period.<br>";
+      }
+    }
+
+    /// <summary>
+    /// Describes the four-operand form, whose text also covers leaving out the optional operands.
+    /// The static Description2Params, Description3Params and Description4Params hold the text for
+    /// each form separately.
     /// </summary>
     public string Description
     {
       get
       {
-        return "GetPayPeriodEarnedHours(fy_id, pay_period, ent_id) returns the earned hours" +
-         "Ex: GetPayPeriodEarnedHours(14, 5, 1) Returns 75" +
-         "<br>Gets the earned hours for the fiscal year, pay period, and entity (optional...default value is 1 for not-coded). The resulting value is for the single period.<br>";
+        return Description4Params;
       }
     }
 
     public bool IsValidOperandCount(int count)
     {
-      return count == 2 || count == 3;
+      return count >= MinOperandCount && count <= MaxOperandCount;
     }
 
     public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
@@ -145,7 +193,7 @@
 
     public int MaxOperandCount
     {
-      get { return 3; }
+      get { return 4; }
     }
 
     public int MinOperandCount
@@ -157,8 +205,13 @@
     #region ICustomFunctionOperatorFormattable Members
     public string Format(Type providerType, params string[] operands)
     {
-      // Writes the entity only when three operands were given, so operands "14" and "5" give
-      // GetPayPeriodEarnedHours(14, 5).
+      // Writes the entity and the last pay period only when they were given, so operands "14" and
+      // "5" give GetPayPeriodEarnedHours(14, 5).
+      if (operands.Length == 4)
+      {
+        return string.Format ("GetPayPeriodEarnedHours({0}, {1}, {2}, {3})", operands[0], operands[1], operands[2], operands[3]);
+      }
+
       if (operands.Length == 3)
       {
         return string.Format ("GetPayPeriodEarnedHours({0}, {1}, {2})", operands[0], operands[1], operands[2]);
